The search box in the option-dialog finder only matches when the whole typed text appears as one unbroken piece of an option's caption or of its dialog's name. Typing "line show" finds nothing for "Show line numbers", and a caption word cannot be combined with the dialog's name. Users rarely remember a caption's exact wording or word order.

Each word typed should have to appear somewhere, in any order, in the option's text or its dialog's name. A part typed in double quotes should still be sought as a whole phrase. Options whose own text holds the whole search should be listed first, and the box should hint at how to search.

Today `ShowMatches` trims the search box's text and keeps every option whose `Text` or `DialogName` contains that whole string, ignoring case under the current culture. An empty search shows the prompt "Type part of an option's description." and an empty list. Otherwise the label counts the matches and the first match is selected. The order of the list is the order `OptionTexts()` built it in: dialog by dialog as `OptionDialogs.Names` yields them, and within a dialog in the order its captions are walked.

The weakness is the single-substring test. The search string must appear exactly as typed, spaces included, in one of the two fields. Suppose an option reads "Show line numbers". "show line" finds it, but "line show" does not, and neither does "show numbers". Captions in option dialogs are often long sentences. The user remembers the gist, a couple of words, not the exact run of characters. A search that needs an exact run works against the whole point of a finder.

A related gap is that the text and the dialog name are tested separately. A word from the caption and a word from the dialog's name never combine. If the same caption text appears in two dialogs, a user who types the caption word plus part of the dialog's name gets nothing, though that is the natural way to narrow it down.

What I want is word matching. The search is split into terms at white space, and an option matches when every term is found, ignoring case, in its text or its dialog's name. Different terms may be found in different fields. This is the usual meaning of a multi-word search box, so it needs no explaining.

Splitting at every space has one cost: a user can no longer ask for an exact phrase. Double quotes are the common convention for that, so a quoted part becomes one term, spaces and all. "\"line numbers\" show" then requires the run "line numbers" plus the word "show" somewhere. I parse the search by hand with a small loop over characters and a `StringBuilder`. That is a new `using System.Text;` at the top, since the type has not been needed in this class before.

In the loop, a quote closes the current term and toggles the quoted state. White space outside quotes closes the current term. Any other character is appended. Closing a term trims it and drops it if it is empty, so runs of spaces, a stray leading space inside quotes and an empty pair of quotes all produce no term. An unclosed quote simply keeps everything after it as one phrase until the end, which is the most forgiving reading.

Because terms can come out empty even when the box is not, the "nothing typed" case now keys on the number of terms rather than the trimmed length. A box holding only `""` or `"` shows the prompt instead of running a search for a quote character that will not be in any caption. The prompt text itself stays as it is, and so do the "1 matching option" and "n matching options" texts.

Looser matching brings in more results, and some of them match only because a term hit the dialog's name. Those are weaker than options whose own text carries the search, so I order the matches by a small rank. Rank 0 is when the option's text contains the whole search, with the terms joined by single spaces. Rank 1 is when its text contains every term but not as one run. Rank 2 is when at least one term was found only in the dialog's name.

The list is ordered with `OrderBy`, which is stable, so within a rank the options keep the dialog-by-dialog order they have today. The selection of the first item and the enabling of `cmdOpen` are untouched, so the best-ranked match is what Enter or the Open button acts on.

I considered keeping the old single-substring test and only adding the quote syntax, or adding a separate "match any word" mode. Both leave the default as unhelpful as it is now. An "any word" mode would also flood the list on common words like "show". Requiring all terms narrows the list as the user types more, which is how the box should feel.

For a single-word search nothing changes in which options are found. One term matching text or dialog name is exactly the old test. Only the order can differ: options that match through the dialog's name now come after those that match through their text. For a multi-word search that appears contiguously, the old matches are still found, those whose text holds the search at rank 0, plus any new looser ones after them.

Take "line show" with an option "Show line numbers" in a dialog named, say, Editor. Today the run "line show" is not in either field, so the label reads "0 matching options". With the new lines the terms are "line" and "show". Both are in the text, but "line show" is not, so the option is listed at rank 1 and selected. For "numbers editor", "numbers" is in the text and "editor" only in the dialog's name, so it is listed at rank 2. For "\"line show\"" the single term "line show" is found nowhere and the list stays empty, as a quoted phrase should.

The syntax is invisible unless hinted at, so the constructor sets a tooltip on `txtSearch` saying that words may come in any order and that quotes keep a phrase together. I do this with `ToolTip.SetTip` from `Avalonia.Controls`, already imported, rather than touching the label's prompt text. It sits after the design-mode return like the title, so the designer is not affected. The class summary also describes the matching, since it now says more than "searches the texts". `SavedOptionDialogs`, the double-tap and Open paths, and the feature-lock refusal in `OpenSelectedDialog` all stay exactly as they are.

A test should pin down several things. "line show" style searches find options with the words out of order. A term may match the dialog's name while another matches the text. A quoted phrase is not split. A search of only quotes or spaces shows the prompt. Text matches are listed before dialog-name-only matches, with stable order inside each rank. A single-word search returns the same set as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Searches the texts of the options in the option dialogs and opens the dialog holding a
-	/// match. SavedOptionDialogs names each dialog that was closed with OK.
+	/// match. Every word of the search must be found in an option's text or in its dialog's name,
+	/// in any order; a part in double quotes is sought whole. Options whose own text holds the
+	/// whole search are listed first. SavedOptionDialogs names each dialog that was closed with OK.
 	/// </summary>
 	internal partial class winFindInOptionDialogs : Window
 	{
@@ -38,6 +41,7 @@
 				return;
 
 			Title = "Search Option Dialogs";
+			ToolTip.SetTip(txtSearch, "Words may come in any order; put a phrase in double quotes to find it whole.");
 			ShowMatches();
 		}
 
@@ -113,15 +117,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The terms of a search: the words separated by white space, except that a part in double
+		/// quotes is kept whole as one term, spaces and all. An unclosed quote runs to the end.
+		/// </summary>
+		private static List<string> SearchTerms(string find)
+		{
+			var terms = new List<string>();
+			var term = new StringBuilder();
+			bool quoted = false;
+			foreach (char c in find)
+			{
+				if (c == '"')
+				{
+					AddTerm(terms, term);
+					quoted = !quoted;
+				}
+				else if (!quoted && char.IsWhiteSpace(c))
+					AddTerm(terms, term);
+				else
+					term.Append(c);
+			}
+			AddTerm(terms, term);
+			return terms;
+		}
+
+		private static void AddTerm(List<string> terms, StringBuilder term)
+		{
+			string text = term.ToString().Trim();
+			if (text.Length > 0)
+				terms.Add(text);
+			term.Clear();
+		}
+
+		/// <summary>
+		/// True when every term is found in the option's text or in its dialog's name.
+		/// </summary>
+		private static bool Matches(OptionText option, List<string> terms)
+		{
+			return terms.All(term => option.Text.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+				|| option.DialogName.Contains(term, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// 0 when the option's text holds the whole search, 1 when it holds every term apart,
+		/// 2 when some term is found only in the dialog's name.
+		/// </summary>
+		private static int Rank(OptionText option, string phrase, List<string> terms)
+		{
+			if (option.Text.Contains(phrase, StringComparison.CurrentCultureIgnoreCase))
+				return 0;
+			if (terms.All(term => option.Text.Contains(term, StringComparison.CurrentCultureIgnoreCase)))
+				return 1;
+			return 2;
+		}
+
 		private void ShowMatches()
 		{
-			string find = (txtSearch.Text ?? "").Trim();
-			var matches = find.Length == 0
+			var terms = SearchTerms(txtSearch.Text ?? "");
+			string phrase = string.Join(" ", terms);
+			// OrderBy is stable, so options of the same rank keep their dialog order.
+			var matches = terms.Count == 0
 				? new List<OptionText>()
-				: OptionTexts().Where(option => option.Text.Contains(find, StringComparison.CurrentCultureIgnoreCase)
-					|| option.DialogName.Contains(find, StringComparison.CurrentCultureIgnoreCase)).ToList();
+				: OptionTexts().Where(option => Matches(option, terms))
+					.OrderBy(option => Rank(option, phrase, terms)).ToList();
 			lstMatches.ItemsSource = matches;
-			if (find.Length == 0)
+			if (terms.Count == 0)
 				lblMatches.Content = "Type part of an option's description.";
 			else if (matches.Count == 1)
 				lblMatches.Content = "1 matching option";
